Both empty-row activities always scan from the start row down to the last row of the sheet's used range. There is no way to confine the work to a block of rows. That matters most for deleting: a user who wants to tidy only a header area or one table has to accept deletions further down the sheet too. Add an optional end row, counted the same way as the start row, that limits both finding and deleting. When it is left at its default, both activities must behave exactly as they do today.

Today `DoDeleteEmptyRows` walks a do-while loop from `intStartRow` until `lngRow` passes `excelRange.Rows.Count`. `DoFindEmptyRows` runs a for loop over the same bound. The only input that shapes the scan is `StartRowIndex`, so the lower end of the scan is always the end of `UsedRange`. For the find activity this only produces extra results. For the delete activity it is destructive: any empty row anywhere below the start gets removed and the workbook is saved.

I want a new input on each activity, `EndRowIndex`, that users set in the designer. It should be counted exactly like `StartRowIndex`, meaning relative to `UsedRange` and not as an absolute sheet row, so the pair describes one window. It is inclusive. Its default is 0, and 0 or any negative value means "no limit". Keeping "no limit" as the default is what protects current callers. A delete on a sheet whose empty rows sit at 2 and 4 is expected to report `{ 2, 4 }`, and with no end index every new condition collapses to the old one.

The value is read in `Execute` right next to the start index and kept in a private `intEndRow`, the same pattern `intStartRow` follows. The scan methods take no parameters and read instance state.

The delete loop is the tricky part. After a deletion `lngRow` deliberately does not advance, because the next row slides into the current index. For the same reason, a fixed end index would drift one row further down the original sheet with every deletion. The loop already counts deletions in `lngAdjuster`, which exists to map positions back to where they were originally. So the effective end is simply `intEndRow - lngAdjuster`. I considered keeping a separate local copy of the limit and decrementing it, but that tracks the same quantity twice. The existing `lngRow <= excelRange.Rows.Count` test stays in the condition, so an end index larger than the used range does no harm.

The do-while has another trap. Its body runs once before the condition is checked. If only the `while` line learned about the end index, an end below the start would still examine, and possibly delete, the start row. So the guard in front of the loop also requires `intStartRow <= intEndRow` whenever a limit is set. When that guard fails, `lstAffectedRows` stays empty and, as now, `SaveWorkBook` is skipped. The existing comment about an equal or larger start skipping the save stays true.

The find activity is simpler. The for loop checks its condition before the first iteration and nothing shifts, so adding `(intEndRow <= 0 || lngRow <= intEndRow)` to the loop condition is enough. The `intStartRow <= excelRange.Rows.Count` guard can stay as it is.

Here is a worked case on a used range of six rows starting at sheet row 1, with rows 2 and 4 empty, start 1 and end 3. At present, delete reports `{ 2, 4 }`. With the change it checks row 1 and advances. It deletes row 2, records 2 + 0 = 2, and `lngAdjuster` becomes 1. The condition `2 <= 3 - 1` holds, so it checks what was row 3, finds it non-empty, and moves to 3. Then `3 <= 2` fails and the loop stops. The result is `{ 2 }`, and the old row 4 is untouched. Find with the same window checks rows 1 to 3 and returns `{ 2 }` instead of `{ 2, 4 }`. With end 0, both return `{ 2, 4 }` as before.

Tests should pin down several cases: the default leaves the current delete result unchanged; a window ending between two empty rows deletes and reports only the first; consecutive empty rows at the very end of the window are all removed without eating into the row after the window; an end below the start deletes nothing and leaves the file unsaved; and find with a window reports only rows inside it.

@@ -34,6 +34,19 @@
         public InArgument<long> StartRowIndex { get; set; } = 1;
 
         /// <summary>
+        /// End Row Index, counted within the used range like the start row; 0 scans to the end
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("End Row Index")]
+        [Description("Last row to check, counted like Start Row Index. 0 checks to the end of the used range")]
+        public InArgument<long> EndRowIndex { get; set; } = 0;
+
+        /// <summary>
+        /// End Row Index
+        /// </summary>
+        private long intEndRow { get; set; }
+
+        /// <summary>
         /// Affected Rows
         /// </summary>
         [DisplayName("Affected Rows")]
@@ -60,6 +73,7 @@
             {
                 LoadWorkBookVariables(context);
                 intStartRow = StartRowIndex.Get(context);            
+                intEndRow = EndRowIndex.Get(context);
                 DoDeleteEmptyRows();
                 AffectedRows.Set(context, lstAffectedRows.ToArray());
                 EndExecution();
@@ -90,7 +104,9 @@
 
             // The scan runs only when the start index is below the UsedRange row count, so an
             // equal or larger start deletes nothing and skips the save.
-            if (intStartRow < excelRange.Rows.Count)
+            // An end index below the start leaves nothing to scan; without this check the do loop
+            // would still examine the start row once.
+            if (intStartRow < excelRange.Rows.Count && (intEndRow <= 0 || intStartRow <= intEndRow))
             {
                 do
                 {                    
@@ -115,7 +131,10 @@
                         lngRow = lngRow + 1;
                     }
                 }
-                while (lngRow <= excelRange.Rows.Count);
+                // With an end index set, every deletion pulls the rows below up by one, so the
+                // end index moves up by the number of rows deleted so far.
+                while (lngRow <= excelRange.Rows.Count
+                    && (intEndRow <= 0 || lngRow <= intEndRow - lngAdjuster));
             }
             // The workbook is saved only when at least one row was deleted.
             if (lstAffectedRows.Count > 0)
@@ -144,6 +163,19 @@
         public InArgument<long> StartRowIndex { get; set; } = 1;
 
         /// <summary>
+        /// End Row Index, counted within the used range like the start row; 0 scans to the end
+        /// </summary>
+        [Category("Input")]
+        [Description("Last row to check, counted like Start Row Index. 0 checks to the end of the used range")]
+        [DisplayName("End Row Index")]
+        public InArgument<long> EndRowIndex { get; set; } = 0;
+
+        /// <summary>
+        /// End Row Index
+        /// </summary>
+        private long intEndRow { get; set; }
+
+        /// <summary>
         /// Affected Rows
         /// </summary>
         [RequiredArgument]
@@ -170,6 +202,7 @@
             {
                 LoadWorkBookVariables(context);
                 intStartRow = StartRowIndex.Get(context);               
+                intEndRow = EndRowIndex.Get(context);
                 DoFindEmptyRows();
                 AffectedRows.Set(context, lstAffectedRows.ToArray());
                 EndExecution();
@@ -198,7 +231,10 @@
             // its row count returns an empty list.
             if (intStartRow <= excelRange.Rows.Count)
             {
-                for (long lngRow = intStartRow; lngRow <= excelRange.Rows.Count; lngRow++)
+                // A positive end index stops the scan at that row, counted within UsedRange.
+                for (long lngRow = intStartRow;
+                    lngRow <= excelRange.Rows.Count && (intEndRow <= 0 || lngRow <= intEndRow);
+                    lngRow++)
                 {
                     rng = excelRange.Cells[lngRow, 1];
                     if (xlWorkBook.Application.WorksheetFunction.CountA(rng.EntireRow) == 0)
